Processing an audit entry for a removed job phase can mix in data from the entry handled before it. When the key string is malformed, parsing fails halfway: the company is already the new one, while job, phase and key id still belong to the previous entry, and the later steps accept that mixture. An entry with an empty phase is accepted too. A bad entry should be rejected with a clear format error quoting the key string, leave nothing usable behind, and never lead to rows being flagged as deleted. Well-formed entries must give the same results as today.

ParseKeyString assigns Company first and only then cuts the job and phase out of the key string. Both cuts use Remove with fixed offsets, so a segment that is missing or too short throws in the middle of the method. By then Company belongs to the new entry, while JobNumber, PhaseCode and ValidKeyId are whatever the object held before.

This matters because a single JobPhaseDeletion is registered for bJCJP, so the same object is probably reused from one audit entry to the next. If whoever drives the steps catches the parse failure and carries on, the check in QueryForKeyId does not help: it only asks whether JobNumber is non-empty and Company has a value, and stale values satisfy both. MarkSdbRecordsDeleted checks nothing before it starts selecting rows.

Take "JCCo: 1 Job: 1234- Phase: 01-100-" as an example of a good key string. The third segment is " 1234- Phase", twelve characters long; dropping the last six and the first gives "1234-", and the phase becomes "01-100-". Suppose the next entry is for company 2 with the key string "JCCo: 2 Job: 5678-". Its third segment is " 5678-", six characters, so the first Remove leaves an empty string and the second throws ArgumentOutOfRangeException. The object now says company 2, job "1234-", phase "01-100-", a combination no entry ever described, and the next step accepts it.

I want parsing to be all or nothing. It clears all four properties first, works out job and phase in locals, and assigns only once both are known to be present. With the same two inputs, the first still gives "1234-" and "01-100-", because the helper takes 12 - 1 - 6 = 5 characters from position 1. For the second, the length works out at 6 - 1 - 6 = -1, the helper returns null, and a FormatException carries the key string while every property stays null. If that exception is swallowed, QueryForKeyId refuses with the message it already has.

The phase has its own gap. A key string ending in "Phase: " leaves a fourth segment of one space, which today becomes an empty PhaseCode and passes the check in QueryForKeyId, since that check never looks at the phase. With the new lines the remaining length is 0, so the entry is rejected during parsing. I also include PhaseCode in the check shared by the two later steps, so the condition covers everything that identifies a job phase. An empty job, which today gets through parsing and is stopped only at the query, now fails at the parse as well.

I considered searching for the labels in the key string instead of cutting by position. That would tie the code to exact label texts that I would have to confirm against real audit data, and the positions already work for well-formed entries, so I keep them along with the comment that explains them. Text after a fourth colon is ignored today, and I leave that alone too.

I also considered a private flag recording that the query has run, so that marking could insist on it. A null ValidKeyId can mean either that no row remains or that nobody asked, so the idea is tempting. But a record may be rebuilt elsewhere from its public properties before marking, which still has to be checked, and such a flag would be lost on the way. Checking company, job and phase works in either case, and running the query before marking remains the caller's duty, as the header comment says.

Tests should pin the good example above, then parse the short one on the same instance and expect a FormatException, four null properties, and a refusal from both later steps. A key string with an empty phase and one with fewer than three segments deserve their own cases. One more should parse a good entry after another with ValidKeyId set and expect it to be null again. Callers that catch the current out-of-range exceptions by type would notice the new one, so that is worth checking.

@@ -1,6 +1,8 @@
 /*
  * Turns one audit-history entry for a removed job phase into a deletion record. ParseKeyString
- * pulls company, job and phase from the key string. QueryForKeyId reads the KeyID still present in
+ * clears what an earlier entry left behind, then takes the company from the entry and job and phase
+ * from its key string; if either is missing there it throws and leaves the record empty, and the
+ * later steps refuse to run on an empty record. QueryForKeyId reads the KeyID still present in
  * bJCJP for them. MarkSdbRecordsDeleted then flags the organization's JobPhase rows that have that
  * job phase but a different KeyId, and saves. Each step reads what the previous one set, so they
  * must run in this order.
@@ -23,21 +25,50 @@
 
         public void ParseKeyString(AuditHistory auditHistoryRecord)
         {
+            // One instance can serve many audit entries, so nothing of the previous one may remain.
+            ValidKeyId = null;
+            Company = null;
+            JobNumber = null;
+            PhaseCode = null;
+
+            var stringSet = auditHistoryRecord.KeyString.Split(':');
+            // Drops the last six characters and the first one of the third colon-separated
+            // segment; a 10-character segment keeps the 3 characters at positions 1 to 3.
+            var jobNumber = ReadSegment(stringSet, 2, 6);
+            var phaseCode = ReadSegment(stringSet, 3, 0);
+            if (jobNumber == null || phaseCode == null)
+            {
+                throw new System.FormatException(
+                    "The KeyString does not contain a job and a phase: " + auditHistoryRecord.KeyString);
+            }
+
             Company = auditHistoryRecord.Company;
-            var stringSet = auditHistoryRecord.KeyString.Split(':');
-            // Drops the last six characters and then the first one of the third colon-separated
-            // segment; a 10-character segment keeps the 3 characters at positions 1 to 3.
-            var jobNumber = stringSet[2].Remove(stringSet[2].Length - 6, 6).Remove(0, 1);
-            var phaseCode = stringSet[3].Remove(0, 1);
             
             PhaseCode = phaseCode;
             JobNumber = jobNumber;
 
         }
 
+        // Returns the segment without its first character and its last tailLength characters,
+        // or null when the segment is missing or nothing would be left of it.
+        private static string ReadSegment(string[] segments, int index, int tailLength)
+        {
+            if (index >= segments.Length)
+            {
+                return null;
+            }
+            var length = segments[index].Length - 1 - tailLength;
+            return length > 0 ? segments[index].Substring(1, length) : null;
+        }
+
+        private bool HasParsedKey()
+        {
+            return Company.HasValue && !string.IsNullOrEmpty(JobNumber) && !string.IsNullOrEmpty(PhaseCode);
+        }
+
         public void QueryForKeyId(SqlConnection connection)
         {
-            if (string.IsNullOrEmpty(JobNumber) || !Company.HasValue)
+            if (!HasParsedKey())
             {
                 throw new System.Exception("You must parse the KeyString before querying for a KeyId");
             }
@@ -53,6 +84,10 @@
 
         public async Task MarkSdbRecordsDeleted(ViewpointContext context, int organizationId)
         {
+            if (!HasParsedKey())
+            {
+                throw new System.Exception("You must parse the KeyString before marking records as deleted");
+            }
             foreach (var record in await context.JobPhase.Where(x =>
                 x.OrganizationId == organizationId &&
                 x.PhaseCode == this.PhaseCode &&
